When the message lookup for key S30301 fails, the S303 notice falls back to its built-in text and ignores any pending error code. The user sees only "メッセージコード：S303", so the detail that says why the notice appeared is lost, and the code stays behind in the shared AppSetting, where a later notice could pick it up. The built-in notice should show a pending error code in the same form as the looked-up text does, and the code should then be cleared. Looked-up text, the notice without a pending code and the debug-mode texts must read as they do now.

The constructor asks the message resource for S30301 and then splits in two. If the lookup succeeds, a non-empty ErrorCode is appended to the text in brackets and emptied. If it fails, the built-in text is assigned and nothing else happens. The error code handling sits entirely inside the else branch, so the fallback never reaches it, and the existing comment says as much.

That is the wrong way round for usefulness. A failed lookup already means something is not as it should be, and that is when someone reading the message code from the screen most needs the extra detail. The built-in text even ends with "メッセージコード：S303", which is the natural place for the code to follow. The two debug texts in the timer handler have exactly that shape, ending in "S303 ( e0119108 )" and "S303 ( N9102 )".

There is a second effect. On the fallback path ErrorCode is neither shown nor emptied, so it survives in AppSetting.Instance after this screen has been built. Other screens probably read the same property in a similar way, and one of them could then show a code that belongs to an earlier problem. I have to infer that from the property being shared, but leaving the value behind has no visible purpose here.

Take ErrorCode "X1" with a failed lookup. Under the present lines the notice ends with "メッセージコード：S303" and ErrorCode is still "X1" afterwards. Under the new lines it ends with "メッセージコード：S303 ( X1 )" and ErrorCode is empty. With a successful lookup that returns "text", both versions give "text ( X1 )" and an empty ErrorCode, so that path keeps its result.

The smallest fix would be to copy the append-and-clear block into the failure branch, or to pull it out of the else and leave the rest. Moving it out is right in principle, but the long notice text is already written three times in this class, once in the constructor and twice in the timer handler, and the last two differ from the first only by a bracketed code. Once the constructor can produce "built-in text plus code", those two copies are the same thing spelled out by hand. I would rather have one text and one formatting rule, so that the debug texts demonstrate what the real fallback now shows.

So the text becomes a private constant, DefaultMessage, and two small private methods carry the rest. AddErrorCode takes a text and a code and returns the text with " ( code )" after it, or the text alone when the code is empty. TakeErrorCode reads the pending code, empties the property if there was something in it, and returns what it found. Reading and clearing belong together, because the code is meant to be shown once. The debug handler must not touch the shared property, so it calls only AddErrorCode with its fixed codes.

The order in the constructor matters. The lookup still comes first and the pending code is read only after it, as on today's successful path. If the lookup itself ever sets an error code, which would have to be checked in its own class, the notice picks it up just as before. The fallback assignment overwrites whatever the ref argument holds after a failed lookup, so a half-filled message cannot leak into the notice.

One thing deserves care with the property's value. The present check uses ErrorCode.Length, which runs only after a successful lookup. Moving it unchanged would make the fallback depend on ErrorCode not being null, which it does not do today. The property is probably never null, but the fallback is the last line of defence and should not gain a new way to fail, so TakeErrorCode uses string.IsNullOrEmpty and returns an empty string in that case. It also writes to the property only when there was a code, as the present lines do.

The debug texts have to stay character for character. On the first tick, AddErrorCode(DefaultMessage, "e0119108") yields the seven-line notice ending in "メッセージコード：S303 ( e0119108 )", which is what the literal spells out now; the second tick does the same with N9102. The spacing inside the brackets is the same in the constructor's concatenation and in the two literals, so one rule serves all of them. The count checks and the stopping of the timer stay as they are.

In debug mode a pending code appended by the constructor is visible only until the first tick replaces the text. That already holds for looked-up text, and it is acceptable for the fallback too, since the timer exists to display the fixed codes. The pending code has been cleared by then, so nothing is left over for another screen.

Callers are unaffected in how they use the class. The main form holds an S303 instance and calls CloseForm and Execute on it, and neither changes; the constructor keeps its signature. The one thing the rest of the program can notice is that ErrorCode is empty after this screen has been constructed with a failed lookup, where it used to keep its value. That is the intent, and the comment at the top has to say that the code is added to either text, because it now mentions only looked-up text.

Tests should pin the four combinations of lookup result and pending code. With no code, both texts appear unaltered; with "X1", both end in " ( X1 )" and ErrorCode is empty afterwards. A second S303 built right after the first should show no code, which proves that it is consumed once on the fallback path too. For the timer handler, the text after the first and second tick should be compared with the complete present strings, line breaks included, since a slip in the shared constant would otherwise alter three notices at once.

@@ -1,9 +1,9 @@
 /*
  * Shows a notice whose text comes from the message resource under key S30301, falling back to
  * built-in text when the lookup fails. Its one button moves to screen S300 or, in debug mode, just
- * closes the form. Any pending error code in the shared AppSetting is appended to looked-up text
- * and then cleared. In debug mode a timer swaps in two fixed message codes, one every 5 seconds,
- * and then stops.
+ * closes the form. Any pending error code in the shared AppSetting is appended to the text, whether
+ * looked up or built in, and then cleared. In debug mode a timer swaps in two fixed message codes,
+ * one every 5 seconds, and then stops.
  */
 using MapUpdater.common;
 using MapUpdater.forms;
@@ -23,6 +23,18 @@
         /// </summary>
         int count = 0;
 
+        /// <summary>
+        /// Built-in notice text; it ends with the message code, so an error code can follow it.
+        /// </summary>
+        private const string DefaultMessage =
+            "お客様のナビゲーションが登録されていません。" + "\r\n" +
+            "" + "\r\n" +
+            "ナビゲーション登録がお済みでないお客様は、「新規ナビ" + "\r\n" +
+            "追加登録」ボタンを押してナビゲーションを追加登録して" + "\r\n" +
+            "ください（登録画面を表示します）。" + "\r\n" +
+            "" + "\r\n" +
+            "メッセージコード：S303";
+
         // コンストラクタ
         public S303()
         {
@@ -34,28 +46,14 @@
 
             // メッセージ編集
             string message = "";
-            // A false return means there is no text for the key, so the fallback below is used and
-            // no error code is added.
+            // A false return means there is no text for the key, so the built-in text is used.
             if (!appSetting._GetMessageRes.GetMessage("S30301", ref message))
             {
-                message = "お客様のナビゲーションが登録されていません。" + "\r\n" +
-                          "" + "\r\n" +
-                          "ナビゲーション登録がお済みでないお客様は、「新規ナビ" + "\r\n" +
-                          "追加登録」ボタンを押してナビゲーションを追加登録して" + "\r\n" +
-                          "ください（登録画面を表示します）。" + "\r\n" +
-                          "" + "\r\n" +
-                          "メッセージコード：S303";
+                message = DefaultMessage;
             }
-            else
-            {
-                // ErrorCode "X1" turns "text" into "text ( X1 )". Emptying it afterwards keeps the
-                // code from showing twice.
-                if (appSetting.ErrorCode.Length > 0)
-                {
-                    message += " ( " + appSetting.ErrorCode + " )";
-                    appSetting.ErrorCode = "";
-                }
-            }
+
+            // Either text takes the pending error code, which is read only after the lookup.
+            message = AddErrorCode(message, TakeErrorCode());
             textBox1.Text = message;
 
 
@@ -89,13 +87,7 @@
             if (count == 1)
             {
                 // メッセージ編集
-                textBox1.Text = "お客様のナビゲーションが登録されていません。" + "\r\n" +
-                                "" + "\r\n" +
-                                "ナビゲーション登録がお済みでないお客様は、「新規ナビ" + "\r\n" +
-                                "追加登録」ボタンを押してナビゲーションを追加登録して" + "\r\n" +
-                                "ください（登録画面を表示します）。" + "\r\n" +
-                                "" + "\r\n" +
-                                "メッセージコード：S303 ( e0119108 )";
+                textBox1.Text = AddErrorCode(DefaultMessage, "e0119108");
 
             }
 
@@ -104,17 +96,32 @@
             if (count == 2)
             {
                 // メッセージ編集
-                textBox1.Text = "お客様のナビゲーションが登録されていません。" + "\r\n" +
-                                "" + "\r\n" +
-                                "ナビゲーション登録がお済みでないお客様は、「新規ナビ" + "\r\n" +
-                                "追加登録」ボタンを押してナビゲーションを追加登録して" + "\r\n" +
-                                "ください（登録画面を表示します）。" + "\r\n" +
-                                "" + "\r\n" +
-                                "メッセージコード：S303 ( N9102 )";
+                textBox1.Text = AddErrorCode(DefaultMessage, "N9102");
 
                 // タイマー停止
                 timer1.Enabled = false;
             }
+        }
+
+        // エラーコード取得（取得後はクリア）
+        private string TakeErrorCode()
+        {
+            string code = appSetting.ErrorCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+
+            // Emptying it here keeps the code from showing twice.
+            appSetting.ErrorCode = "";
+            return code;
+        }
+
+        // エラーコード付加
+        // Code "X1" turns "text" into "text ( X1 )"; an empty code leaves the text as it is.
+        private static string AddErrorCode(string text, string code)
+        {
+            return code.Length > 0 ? text + " ( " + code + " )" : text;
         }
 
         // フォームが表示される直前
